When the background loader hits a data file it cannot open, GetFiles simply ends early. The consumer sees a normal end of sequence and treats a partial load as complete; the only hint is a trace line. Good files opened in the same batch just before the bad one are thrown away too, so where the data stops depends on how entries happened to be batched. GetFiles should hand out every entry ahead of the bad one, in table order, and then fail with an IOException that says which file and table entry could not be opened and carries the cause.

The worker opens entries in batches, and its catch block is the last place that learns a file could not be opened. Today that block writes "Loading data files stopped" to the trace, sets Stop and breaks. After the loop, Completed becomes true. GetFiles loops while Completed is false or the queue holds something, so it drains what is left and then returns. Nothing in that path separates "every entry was delivered" from "the worker gave up".

That is a bad failure mode for a loader of data files. The consumer gets a shorter sequence and no reason to doubt it, so whatever it computes or displays is quietly based on part of the table. A trace line helps someone who is already looking, but the calling code cannot act on it.

There is a second, related loss inside EnqueTuple. When one open in a batch fails, its catch block walks all tasks and disposes every file that did open, including those that stand before the failing entry in the table. Those files are perfectly usable. So the sequence does not even stop at the bad entry; it stops at the start of whichever batch contained it.

Take a table of ten entries where the entry at index 3 is missing, and suppose a batch of three starts at index 1. Under the present lines the files at indexes 1 and 2 open, are disposed, and CurrentIndex stays at 1. The consumer receives only the entry at index 0 and then a normal end. Had the same entries been opened one at a time, it would have received indexes 0, 1 and 2 before the same silent end.

With the new lines, the catch block in EnqueTuple first counts the leading tasks that ran to completion and queues their results. In the example that queues indexes 1 and 2 and moves CurrentIndex to 3. The consumer gets indexes 0, 1 and 2, and then GetFiles throws an IOException whose message names the file and says entry 4 of 10. The outcome no longer depends on how the batch was cut.

Now take the same batch with index 1 missing instead. No leading task succeeded, so nothing is queued and CurrentIndex stays at 1. The files at indexes 2 and 3 did open, but they come after the gap, so they are disposed as they are today. The consumer gets index 0 and then an error for entry 2 of 10, where today it gets index 0 and a clean finish.

I do consider skipping the bad entry and carrying on with the rest. That would leave a hole in the middle of the sequence, and the consumer would again have to guess that something is absent. The present code already decides that a failed open ends the loading, and I keep that decision. What changes is that the end is exact and is reported.

The error has to surface in GetFiles rather than in the worker, because an exception that escapes a plain thread would take the process down. So the worker stores it in LoadError and GetFiles raises it once its loop is over. Throwing only after the loop matters: at that point Completed is true and the queue is empty, so every good file has been handed out first and none is stranded behind the exception.

I wrap the cause in an IOException instead of rethrowing it as it stands. The cause comes from waiting on a group of tasks, so it is probably an AggregateException, and it need not say which table entry was involved. The wrapper adds the file name and the position, and keeps the whole original as its inner exception. Because a fresh wrapper is built for each throw, enumerating GetFiles again after a failure reports the same problem again instead of looking like an empty table.

Building that message reads the table through files[CurrentIndex], which could itself be what failed. I therefore build it on the consumer's side, in CreateLoadException, and not in the worker's catch block, where a second exception would have nobody to handle it. It also means CurrentIndex must reliably point at the failing entry, which is why its meaning changes from "after a whole batch" to "past entries that have been queued", and its comment with it.

Two threads now share more than a flag. LoadError and CurrentIndex are written by the worker and read by the consumer after it sees Completed, so the order of those writes matters. Making Completed volatile gives that guarantee: a consumer that reads true also sees what was stored before it. A lock would work as well, but the hand-over happens once and in one direction, so it would be more than this needs.

When a batch fails, the worker leaves its loop without the usual signal on WriteEvent, so a consumer waiting on an empty queue would sit out its 100 ms timeout before noticing either the newly queued files or the error. I set WriteEvent right after Completed, which covers the failing end and the ordinary one. Dispose joins the worker and should only release the events after that, so the extra signal probably cannot meet a disposed event.

The rethrow at the end of the catch block in EnqueTuple stays, so a caller that opens a single first entry should see the same exception as before: with one task there are no leading successes and nothing to dispose. A Dispose that throws during the cleanup would still replace the open error, as it does now, but CurrentIndex is already advanced by then, so the message names the right entry. Code that consumes GetFiles and has been living with short sequences will now get an exception, which is the intention, though whether each consumer lets it through sensibly still has to be checked.

Tests should pin down the order and the boundary. With a failing entry in the middle of a batch, the sequence must yield exactly the entries ahead of it, in table order, and then throw an IOException naming that file and position with a non-null inner exception. Files opened after the failing one must be disposed and those ahead of it must not be. The cases of a failure at the start of a batch and at the very last entry are worth having too, along with a table where everything opens, which must still end without an exception.

@@ -4,13 +4,15 @@
  * thread. When there is more than one entry, it starts a worker thread that opens the remaining
  * entries in batches, waiting for each batch's tasks together. GetFiles dequeues and yields the
  * pairs and signals ReadEvent so the worker can refill the queue; when the queue is empty it waits
- * on WriteEvent until Completed is set. Dispose stops and joins the worker, then disposes any
- * files still queued.
+ * on WriteEvent until Completed is set. If the worker cannot open an entry, loading ends there:
+ * the entries before it are still yielded, and GetFiles then throws an IOException that names the
+ * file. Dispose stops and joins the worker, then disposes any files still queued.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,12 +33,21 @@
         private readonly int bufferLength;
         private AutoResetEvent ReadEvent;
         private AutoResetEvent WriteEvent;
-        private bool Completed;
-        /// <summary>
-        /// Index in files of the next entry to open; it moves forward only after a whole batch has
-        /// been queued.
+        /// <summary>
+        /// Set once no more files will be queued. It is volatile so that a consumer that reads it
+        /// as true also sees the LoadError and CurrentIndex written before it.
+        /// </summary>
+        private volatile bool Completed;
+        /// <summary>
+        /// Index in files of the next entry to open; it moves forward only past entries that have
+        /// been queued, so after a failed load it is the index of the entry that failed.
         /// </summary>
         private int CurrentIndex;
+        /// <summary>
+        /// The error that ended the worker's loading early, or null if there was none. GetFiles
+        /// reports it after the last file that could be opened.
+        /// </summary>
+        private Exception LoadError;
         private bool Stop;
         private FileTable files;
         /// <summary>
@@ -94,7 +105,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A file of this batch could not be opened, so loading ends here.
+                        // A file of this batch could not be opened, so loading ends here. The
+                        // entries before it are queued already; the error is kept for GetFiles,
+                        // because an exception leaving this thread would end the process.
+                        LoadError = ex;
                         Trace.WriteLine($"Loading data files stopped: {ex}");
                         Stop = true;
                         break;
@@ -109,11 +123,19 @@
                 // Stop again.
                 ReadEvent.WaitOne(200);
             }
-            // Set however the loop ends, including after an error, so GetFiles stops once the
-            // queue drains.
+            // Set however the loop ends, including after an error, so GetFiles leaves its loop once
+            // the queue drains. LoadError must be stored before this point.
             Completed = true;
-        }
-
+            // Wakes a consumer waiting on the empty queue, so it notices the end, or the files
+            // queued ahead of a failed entry, without sitting out its timeout.
+            WriteEvent.Set();
+        }
+
+        /// <summary>
+        /// Opens the next Count entries together and queues them in table order. If one of them
+        /// cannot be opened, the entries before it are still queued, CurrentIndex is left at the
+        /// failed entry, the files opened after it are disposed and the exception is rethrown.
+        /// </summary>
         private void EnqueTuple(int Count)
         {
             EnqueCount++;
@@ -127,13 +149,23 @@
             }
             catch
             {
-                // If any open fails, the files already opened by the other tasks of this batch are
+                // The files ahead of the first failed entry are complete and in order, so the
+                // consumer still gets them, however the batch was cut.
+                int opened = 0;
+                while (opened < tasks.Length && tasks[opened].Status == TaskStatus.RanToCompletion)
+                {
+                    OpenedFiles.Enqueue(tasks[opened].Result);
+                    opened++;
+                }
+                // Now the index of the failed entry, which GetFiles names in its exception.
+                CurrentIndex += opened;
+                // Files opened after the failed entry would leave a gap in the sequence. They are
                 // never queued, so they are disposed here before the exception is rethrown.
-                foreach (var t in tasks)
-                {
-                    if (t.Status == TaskStatus.RanToCompletion)
-                    {
-                        t.Result?.Item2?.Dispose();
+                for (int i = opened; i < tasks.Length; i++)
+                {
+                    if (tasks[i].Status == TaskStatus.RanToCompletion)
+                    {
+                        tasks[i].Result?.Item2?.Dispose();
                     }
                 }
                 throw;
@@ -161,6 +193,13 @@
             return new Tuple<FileTableEntry, ITcIoTFile_Data>(entry, f);
         }
 
+        /// <summary>
+        /// Yields the opened files in table order and waits for the worker when none is ready.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The worker could not open an entry. It is thrown only after all entries before that one
+        /// have been yielded, so a sequence that ends without it was not cut short by a bad file.
+        /// </exception>
         internal IEnumerable<Tuple<FileTableEntry, ITcIoTFile_Data>> GetFiles()
         {
             // Keeps polling while the worker may still add files or items remain in the queue.
@@ -183,6 +222,24 @@
                     WriteEvent?.WaitOne(100);
                 }
             }
+            // Completed is set and the queue is empty, so every file that could be delivered has
+            // been; only now is a failed load reported.
+            if (LoadError != null)
+            {
+                throw CreateLoadException();
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed entry, which is the one at CurrentIndex, and keeps LoadError as the
+        /// inner exception. It is called on the consumer's thread, so an error while reading the
+        /// table entry reaches the consumer as well.
+        /// </summary>
+        private IOException CreateLoadException()
+        {
+            FileTableEntry entry = files[CurrentIndex];
+            string message = $"Data file '{entry.FileName}' (entry {CurrentIndex + 1} of {files.Count}) could not be opened.";
+            return new IOException(message, LoadError);
         }
 
         protected virtual void Dispose(bool disposing)
